When an exception is turned into a login error, the user always gets the generic unknown-error text, even if the exception says exactly what failed. We want a recognised failure to get its own error text and details: unexpected database format, encryption key setup, storage, server provisioning or a lost network connection. This should also work when the failure sits inside another exception. An unexpected database format should count as fatal, as it does for login results. Startup results should supply the same details when their exception is wrapped or is a provisioning failure. Anything unrecognised keeps today's unknown error.

The ToLoginError overload for Exception never looks at its argument. It builds a LoginViewModelError from Resources.Login_UnknownError and returns it, whatever was thrown. A storage failure, a database in the wrong format and a plain programming error therefore all read the same to the user, and the information that the exception carries is dropped at this point.

The knowledge needed to do better is already close by. The ToLoginErrorParameters overload for Exception tells DatabaseFormatException, EncryptionSetupException and StorageException apart and passes each to its own overload. The startup switch already has texts for the matching cases, such as Resources.Login_EncryptionKeySetupError for CreateKeyError. What is missing is the link from a bare exception to those texts and parameters.

The parameter dispatch has two gaps of its own. It has no arm for ServerProvisioningException, although a public ToLoginErrorParameters overload for that type exists. It also tests only the outermost exception, so an AggregateException around a DatabaseFormatException falls to the default arm and yields null. If I fixed only the text, a wrapped failure would get a specific message without the values that belong to it.

I start with one question: which exception in the chain describes a failure we know how to report? FindFailureCause answers it. It returns the exception itself if that is recognised, and otherwise looks inside. For an AggregateException it goes through InnerExceptions in order and takes the first recognised one. For any other exception it follows InnerException. If nothing is recognised it returns null, and ToLoginError falls back to the same unknown error as now.

The outermost recognised exception wins, and that is deliberate. If a StorageException wraps a SocketException, the storage layer has already said what the failure means at its level, and the inner one is only the mechanism. Searching for the innermost exception with GetBaseException would reverse that and would often land on a type that has no text at all.

I considered mapping each exception to a StartupErrorType or LoginErrorType value and converting that. No single one of these enums obviously covers every case here, since the startup values shown are about storage and keys while provisioning and communication are login matters. Two partial mappings would be harder to follow than one switch from exception type to resource, so I choose the switch and put it right after the startup one, where the shared texts can be compared.

Provisioning needs care. ToErrorString for ProvisioningFailureReason throws ArgumentOutOfRangeException for anything other than NoCommunication, Timeout and Error. Today an exception with some other reason converts safely to the unknown error, and a conversion that runs while an error is being handled must not start throwing. HasErrorString therefore states which reasons have a text, and a ServerProvisioningException with any other reason is not treated as recognised. The search then continues with its inner exception.

For lost connections I recognise only SocketException and give it InfrastructureResources.Infrastructure_CommsError. HttpRequestException looks tempting, but it can also be raised for a response with an error status, where the connection itself worked. When a connection really fails, the HTTP exception normally carries a SocketException inside, and the search finds it there. TimeoutException is left out as well, because a local operation can raise it just as easily as a remote one.

The fatal flag follows the rule that already stands for LoginResult, where only LoginErrorType.Database is fatal. For exceptions that means DatabaseFormatException alone. Storage, key setup, provisioning and socket failures stay non-fatal, because a bare exception does not say whether it happened at startup or during a login attempt, and I do not want to block the user on a guess.

As a first example, take an HttpRequestException whose InnerException is a SocketException. The present code returns an error that holds only Resources.Login_UnknownError. With the new code the outer exception is not recognised, the inner one is, and the result holds Infrastructure_CommsError, the message of the SocketException, an empty parameter list and false for the fatal argument.

As a second example, take an AggregateException that contains an InvalidOperationException and then a DatabaseFormatException. Today the result is again Login_UnknownError. In the new code the first inner exception leads nowhere and the second is recognised, so the text is Resources.Login_UnexpectedDatabaseFormat, the parameters come from the DatabaseFormatException overload, and the fatal argument is true. The parameter dispatch called directly with the same AggregateException gives null today and that same parameter list afterwards.

The search belongs in the parameter dispatch too, because startup results probably reach it with whatever exception they hold. They then gain the details of a wrapped failure, and the reason text of a provisioning failure. The default arm keeps returning null, so an unrecognised startup exception gives what it gives now. A SocketException also reaches that arm, which is why ToLoginError replaces null with an empty list: the error has a text but nothing to fill in. The dispatch repeats the search on an exception that ToLoginError has already found, which costs nothing, because a recognised exception is returned at once.

A null exception converts to the unknown error today, and that has to survive. FindFailureCause returns null for null, so ToLoginError takes the fallback and the dispatch takes its default arm. The same check ends the walk when the last InnerException is null. The signature of the public method does not change, so callers keep compiling; they only see more specific content. One point still to check is that the second constructor argument, which I fill with the exception's Message, is shown or stored in a way that suits such text.

Tests should convert each of the five recognised types directly and check text, parameters and the fatal flag, then repeat one of them inside an ordinary exception and one inside an AggregateException behind an unrelated entry. They should also pin the fallback for null, for an InvalidOperationException and for a ServerProvisioningException whose reason is outside the three known values, since that last case must not throw. A startup result with a wrapped StorageException should yield the same parameters as one that holds the StorageException directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using Pelravel.Responder.Core.Login.Login;
 using Pelravel.Responder.Core.Login.Login.Result;
 using Pelravel.Responder.Core.Login.Logout;
@@ -90,14 +91,27 @@
     }
 
     /// <summary>
-    /// Convert the exception error to a login error
+    /// Convert the exception to a login error. An exception that describes a known failure, either
+    /// itself or through one of its inner exceptions, gets the error string and the parameters of
+    /// that failure. Any other exception is converted to the unknown error.
     /// </summary>
     /// <param name="exception">The exception to convert</param>
     /// <returns>Converted login error</returns>
     public static LoginViewModelError ToLoginError(this Exception exception)
     {
+        Exception failureCause = exception.FindFailureCause();
+
+        if (failureCause == null)
+        {
+            return new LoginViewModelError(
+                Resources.Login_UnknownError);
+        }
+
         return new LoginViewModelError(
-            Resources.Login_UnknownError);
+            ToErrorString(failureCause),
+            failureCause.Message,
+            failureCause.ToLoginErrorParameters() ?? new List<string>(),
+            failureCause.IsFatal());
     }
     
     /// <summary>
@@ -115,6 +129,22 @@
             _ => throw new ArgumentOutOfRangeException(nameof(provisioningFailureReason), provisioningFailureReason, null)
         };
     }
+
+    /// <summary>
+    /// Check whether a <see cref="ProvisioningFailureReason"/> value can be converted to an error string.
+    /// </summary>
+    /// <param name="provisioningFailureReason">The value to check</param>
+    /// <returns>True if there is an error string for the value</returns>
+    private static bool HasErrorString(this ProvisioningFailureReason provisioningFailureReason)
+    {
+        return provisioningFailureReason switch
+        {
+            ProvisioningFailureReason.NoCommunication => true,
+            ProvisioningFailureReason.Timeout => true,
+            ProvisioningFailureReason.Error => true,
+            _ => false
+        };
+    }
     
     /// <summary>
     /// Convert the error string to the common login error structure
@@ -145,6 +175,50 @@
     private static bool IsError(this LoginResult loginResult)
     {
         return !loginResult.IsSuccess() && !loginResult.IsCancelled();
+    }
+
+    /// <summary>
+    /// Find the outermost exception that describes a known failure
+    /// </summary>
+    /// <param name="exception">The exception to search, including its inner exceptions</param>
+    /// <returns>The exception describing the failure, or null if there is none</returns>
+    private static Exception FindFailureCause(this Exception exception)
+    {
+        if (exception == null || exception.IsKnownFailure())
+        {
+            return exception;
+        }
+
+        if (exception is AggregateException aggregateException)
+        {
+            foreach (Exception innerException in aggregateException.InnerExceptions)
+            {
+                Exception failureCause = innerException.FindFailureCause();
+
+                if (failureCause != null)
+                {
+                    return failureCause;
+                }
+            }
+
+            return null;
+        }
+
+        return exception.InnerException.FindFailureCause();
+    }
+
+    private static bool IsKnownFailure(this Exception exception)
+    {
+        return exception switch
+        {
+            DatabaseFormatException => true,
+            EncryptionSetupException => true,
+            StorageException => true,
+            // A reason without an error string cannot be reported as a provisioning failure
+            ServerProvisioningException provisioningException => provisioningException.Reason.HasErrorString(),
+            SocketException => true,
+            _ => false
+        };
     }
 
     private static IEnumerable<string> ToLoginErrorParameters(this LoginResult attemptResult)
@@ -179,13 +253,19 @@
         };
     }
 
+    /// <summary>
+    /// Convert the exception, or the known failure inside it, to login error string parameters
+    /// </summary>
+    /// <param name="exception">The exception to convert</param>
+    /// <returns>The login error string parameters, or null if the exception provides none</returns>
     private static IEnumerable<string> ToLoginErrorParameters(this Exception exception)
     {
-        return exception switch
+        return exception.FindFailureCause() switch
         {
             DatabaseFormatException databaseFormatException => databaseFormatException.ToLoginErrorParameters(),
             EncryptionSetupException encryptionSetupException => encryptionSetupException.ToLoginErrorParameters(),
             StorageException storageException => storageException.ToLoginErrorParameters(),
+            ServerProvisioningException provisioningException => provisioningException.ToLoginErrorParameters(),
             _ => null
         };
     }
@@ -236,6 +316,11 @@
     private static bool IsFatal(this LoginResult attemptResult)
     {
         return attemptResult.Error == LoginErrorType.Database;
+    }
+
+    private static bool IsFatal(this Exception exception)
+    {
+        return exception is DatabaseFormatException;
     }
 
     /// <summary>
@@ -283,4 +368,22 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// Convert an exception that describes a known failure to an error string
+    /// </summary>
+    /// <param name="exception">The exception to convert</param>
+    /// <returns>The error string</returns>
+    private static string ToErrorString(this Exception exception)
+    {
+        return exception switch
+        {
+            DatabaseFormatException => Resources.Login_UnexpectedDatabaseFormat,
+            EncryptionSetupException => Resources.Login_EncryptionKeySetupError,
+            StorageException => Resources.Login_StorageError,
+            ServerProvisioningException => Resources.Login_ServerProvisioningError,
+            SocketException => InfrastructureResources.Infrastructure_CommsError,
+            _ => Resources.Login_UnknownError
+        };
+    }
 }
